The seven income entries and the nine responsibility-for-payment entries in the 2009 short-stay layout each spell out the same facts by hand: the code twice, the full description prefix, and a position and ordinal that only ever go up by one. A slip in any of those numbers or repeated strings is easy to make and hard to spot. State each group's shared facts once, so that only the wording of each choice is listed. The layout that callers receive must stay identical: same codes, descriptions, positions, widths, ordinals and order. Comments should remain accurate.

The income group is seven calls, BB6a to BB6g, and the payment group right after it is nine, X50a to X50i. Within each group almost nothing varies. The code is written twice per entry, the description opens with the same words, the fourth argument is 0, the width is 1, and the position and ordinal each climb by one. The only real information per entry is the tail of the description, and it sits among values that follow from the entry's place in the group.

That repetition is a weakness because the numbers have to agree with each other. If someone typed 83 twice in the payment group, or wrote X50d in one code argument and X50e in the other, it would still compile and would describe the record wrongly. Deriving those values from one start position and one starting ordinal removes that kind of mistake from both groups.

I want a small private helper that takes the layout, the code stem, the description prefix, the first position, the first ordinal and the list of names. For each name it builds the code from the stem plus a letter counted from 'a', and adds an entry of width 1. I make the names a params array so a call reads as a list of choices, one per line, in letter order. Keeping the separator inside the prefix, as in "Income - ", means the helper only concatenates and makes no assumption about punctuation.

A running cursor that works out every position from the widths before it would go further, but it would touch the whole table and hide the explicit positions that a reader compares with a record specification. Looping inline in each group would avoid the helper but repeat the same loop body. I also keep to these two neighbouring groups: they have exactly the shape the helper needs, with single characters, letters from a without a gap, and a common prefix. Any other run would need the same check first, so I leave the rest of the table written out.

Two examples show the equivalence. BB6c is written today with "Income - Pension", position 75, width 1 and ordinal 18. In the new form "Pension" is the third name, so the index is 2: the letter is c, the position is 73 + 2 = 75 and the ordinal is 16 + 2 = 18. The last payment entry, X50i, is "Responsibility for Payment - Unknown" at 88 with ordinal 31. "Unknown" is the ninth name, index 8, which gives the letter i, 80 + 8 = 88 and 23 + 8 = 31. BB7 still follows at 89 with ordinal 32.

The description tails have to be carried over exactly, including oddities such as the missing space in "Affairs(DVA)" and "Branch(FNIHB)", because these strings are part of what the layout hands out. The letter arithmetic is only sound up to z, and nine names is well inside that. One thing to confirm is that the RecordLayout constructor takes plain int for position and ordinal. It probably does, but a narrower type would accept the present literals and reject computed values, and the compiler would say so at once.

Execute keeps its name and signature, so Process and the mapping-table code that refers to it are unaffected. Two comments do need care. The class summary speaks of a single method, which becomes a single public method, and the note on the first field says every later line follows its pattern, where it should now say every later entry. The cost I accept is that a text search for a code such as X50c no longer lands on its own line; the comments above the groups still name the ranges.

A test should run Execute against a recording layout and compare ordinals 16 to 31 with the literal values used today, covering both code arguments, the full description, position and width. Checking the neighbours at ordinals 15 and 32 as well would catch a group that gained or lost a name.

@@ -10,7 +10,7 @@
 namespace DBConversion
 {
     /// <summary>
-    /// Static holder for a single method. Nothing is cached here, so each call to Execute rebuilds
+    /// Static holder for a single public method. Nothing is cached here, so each call to Execute rebuilds
     /// the same description from literals in the supplied layout object.
     /// </summary>
     public static class MHRS_Layout_ShortStay_2009
@@ -34,7 +34,7 @@
             // Marks the input as not XML. That fits the entries below, which locate every field by
             // a numeric position and width rather than by element names.
             layout.IsXML = false;
-            // First field, and the pattern every later line follows. Code and second argument are
+            // First field, and the pattern every later entry follows. Code and second argument are
             // the same string, the fourth argument is 0 in every entry, position 1 with width 2
             // covers positions 1 and 2, and the ordinal is 1. The next field therefore starts at 1
             // + 2 = 3.
@@ -67,25 +67,27 @@
             // First of seven one-character income entries, BB6a to BB6g, at 73 through 79. Each is
             // a separate entry, so one record can carry any mix of them, and the
             // payment-responsibility group starts at 73 + 7 = 80.
-            layout.Add(new RecordLayout("BB6a", "BB6a", "Income - Employment", 0, 73, 1, 16));
-            layout.Add(new RecordLayout("BB6b", "BB6b", "Income - Employment Insurance", 0, 74, 1, 17));
-            layout.Add(new RecordLayout("BB6c", "BB6c", "Income - Pension", 0, 75, 1, 18));
-            layout.Add(new RecordLayout("BB6d", "BB6d", "Income - Social Assistance", 0, 76, 1, 19));
-            layout.Add(new RecordLayout("BB6e", "BB6e", "Income - Disability Insurance", 0, 77, 1, 20));
-            layout.Add(new RecordLayout("BB6f", "BB6f", "Income - Other", 0, 78, 1, 21));
-            layout.Add(new RecordLayout("BB6g", "BB6g", "Income - No Income", 0, 79, 1, 22));
+            AddLetteredRun(layout, "BB6", "Income - ", 73, 16,
+                "Employment",
+                "Employment Insurance",
+                "Pension",
+                "Social Assistance",
+                "Disability Insurance",
+                "Other",
+                "No Income");
             // Nine one-character payment-responsibility entries, X50a to X50i, fill 80 through 88.
             // Their ordinals run 23 to 31, which shows the ordinal tracks the Add order rather
             // than the position.
-            layout.Add(new RecordLayout("X50a", "X50a", "Responsibility for Payment - Province/territorial responsibility", 0, 80, 1, 23));
-            layout.Add(new RecordLayout("X50b", "X50b", "Responsibility for Payment - Worker's compensation Board (WCB/WSIB)", 0, 81, 1, 24));
-            layout.Add(new RecordLayout("X50c", "X50c", "Responsibility for Payment - Other province/territory (resident of Canada)", 0, 82, 1, 25));
-            layout.Add(new RecordLayout("X50d", "X50d", "Responsibility for Payment - Dept. of Veteran Affairs(DVA)", 0, 83, 1, 26));
-            layout.Add(new RecordLayout("X50e", "X50e", "Responsibility for Payment - First National and Inuit Health Branch(FNIHB)", 0, 84, 1, 27));
-            layout.Add(new RecordLayout("X50f", "X50f", "Responsibility for Payment - Other (RCMP, Canadian Armed Forces, federal penitentiary inmate, refugee)", 0, 85, 1, 28));
-            layout.Add(new RecordLayout("X50g", "X50g", "Responsibility for Payment - Cdn Resident, self pay", 0, 86, 1, 29));
-            layout.Add(new RecordLayout("X50h", "X50h", "Responsibility for Payment - Other country, self pay", 0, 87, 1, 30));
-            layout.Add(new RecordLayout("X50i", "X50i", "Responsibility for Payment - Unknown", 0, 88, 1, 31));
+            AddLetteredRun(layout, "X50", "Responsibility for Payment - ", 80, 23,
+                "Province/territorial responsibility",
+                "Worker's compensation Board (WCB/WSIB)",
+                "Other province/territory (resident of Canada)",
+                "Dept. of Veteran Affairs(DVA)",
+                "First National and Inuit Health Branch(FNIHB)",
+                "Other (RCMP, Canadian Armed Forces, federal penitentiary inmate, refugee)",
+                "Cdn Resident, self pay",
+                "Other country, self pay",
+                "Unknown");
             layout.Add(new RecordLayout("BB7", "BB7", "Aboriginal Origin", 0, 89, 1, 32));
             // X5a is a single character at 90 and is followed by the 8-wide X5b at 91. Together
             // they end at 99, where the admission date starts.
@@ -463,5 +465,19 @@
             // position of the record. Its ordinal 338 equals the number of Add calls.
             layout.Add(new RecordLayout("AA4", "AA4", "FacilityNumber", 0, 502, 5, 338));
         }
+
+        /// <summary>
+        /// Adds a run of one-character entries that share a code stem and a description prefix.
+        /// The first name gets the suffix a at the given position and ordinal. Each later name
+        /// moves the suffix letter, the position and the ordinal on by one.
+        /// </summary>
+        private static void AddLetteredRun(IModuleLayout layout, string stem, string prefix, int start, int ordinal, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                string code = stem + (char)('a' + i);
+                layout.Add(new RecordLayout(code, code, prefix + names[i], 0, start + i, 1, ordinal + i));
+            }
+        }
     }
 }
